Pressing the close spot in the About dialog only works when the dialog is embedded. When it is opened as a separate form, as the homepage does, the spot sits in the top left corner instead. The spot also ignores fractional zoom, and below a zoom of 1 it cannot be hit at all. It should be in the same place either way and follow the actual zoom.

OnMouseDown closes the dialog when a press lands near _center, but only the constructor for embedded controls gives _center a value. The constructor that takes a parent form has an empty body, so there _center keeps the default (0,0). The homepage creates its About dialog through that second constructor, so this is the ordinary case and not a corner one. The threshold has a fault of its own: ZoomFactor is cast to int before it is multiplied by 50, which throws away any fractional part.

With the separate form at a zoom and DpiFactor of 1, a press at (105,103) is measured from the origin: 11025 plus 10609 is 21634, far above 50, so nothing happens. A press at (3,4) gives 25 and closes the dialog, although nothing suggests the corner should do that. Once the centre is (100,100) in both cases, the first press gives 34 and closes, while the second gives 9409 plus 9216, which is 18625, and leaves the dialog open. Losing the corner as a close spot is intended, since it only exists because the point was never set.

For the threshold, take a zoom of 1.5 and a press 6 pixels off in each direction. The squared distance is 72; today the limit is 50 and the press is ignored, whereas with the fraction kept the limit is 75 and it closes. At 0.75 the cast yields 0, and since a squared distance is never below 0, even a press exactly on the centre fails. Keeping the fraction gives 37.5 there. Whole zoom factors keep the limits they have now, 50 at 1 and 100 at 2.

I want one small private method to work out the centre and both constructors to call it, so the layout number 100 and its DpiFactor scaling stand in a single place and the two ways of opening cannot drift apart again. Copying the assignment into the other constructor would work too, but it invites the same omission later. The title rectangle stays with the embedded constructor, because the close gesture does not use it. I also considered scaling the limit by the square of the zoom, so that the radius grows in proportion, but that would change the spot at a zoom of 2, where today's value is not plainly wrong. Dropping the cast is the narrower repair.

The comments on the field, in the embedded constructor and above the hit test describe the present behaviour, so they have to change as well. A test should build the dialog through each constructor and check that a press at the scaled centre closes it and that one at (0,0) does not, then repeat the centre press at a zoom below 1 and the 6 pixel offset at 1.5. That the base form reports mouse positions in the same client pixels for both constructors is probably so, but it still needs checking on a running dialog.

@@ -12,8 +12,8 @@
 	public class AboutDlgForm : BaseForm
 	{
 		/// <summary>
-		/// Hit centre for the close gesture in OnMouseDown; only the embedded constructor sets it,
-		/// so with the other constructor it stays at (0,0).
+		/// Hit centre for the close gesture in OnMouseDown. Both constructors set it through
+		/// SetCloseCenter, so the gesture sits at the same spot however the dialog is opened.
 		/// </summary>
 		private Point _center;
 		private Rectangle _title;
@@ -21,7 +21,9 @@
 		public AboutDlgForm(ref Form parent, Point pos,
 			bool startIcon, bool taskbar, bool sip)
 			: base(ref parent, pos, startIcon, taskbar, sip)
-		{}//end constructor
+		{
+			SetCloseCenter();
+		}//end constructor
 
 		protected Control OwnerForm
 		{
@@ -31,9 +33,18 @@
 		//constructor for embedded controls
 		public AboutDlgForm(int x, int y, Control owner) : base(x,y,owner)
 		{
-			// Both values are fixed layout numbers multiplied by DpiFactor, so at a factor of 1.5
-			// the title box becomes 30,30,330,45 and the centre 150,150.
+			// The title box is made of fixed layout numbers multiplied by DpiFactor, so at a
+			// factor of 1.5 it becomes 30,30,330,45.
 			_title = new Rectangle((int)(20*BaseGlobals.DpiFactor),(int)(20*BaseGlobals.DpiFactor),(int)(220 * BaseGlobals.DpiFactor),(int)(30 * BaseGlobals.DpiFactor));
+			SetCloseCenter();
+		}
+
+		/// <summary>
+		/// Places the hit centre of the close gesture at the layout point 100,100 multiplied by
+		/// DpiFactor, so at a factor of 1.5 it becomes 150,150.
+		/// </summary>
+		private void SetCloseCenter()
+		{
 			_center = new Point((int)(100 * BaseGlobals.DpiFactor), (int)(100 * BaseGlobals.DpiFactor));
 		}
 
@@ -81,10 +92,13 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Closes when the squared distance from _center is below 50 times the integer zoom
-			// factor. At zoom 1 a press at (105,103) gives 25+9=34, so the dialog closes; a press
-			// at (110,100) gives 100, so it stays open.
-			if (((e.X - _center.X) * (e.X - _center.X)) + ((e.Y - _center.Y) * (e.Y - _center.Y)) - (50 * (int)BaseGlobals.ZoomFactor) < 0)
+			// Closes when the squared distance from _center is below 50 times the zoom factor.
+			// With the centre at (100,100) and zoom 1 a press at (105,103) gives 25+9=34, so the
+			// dialog closes; a press at (110,100) gives 100, so it stays open. The factor keeps
+			// its fraction, otherwise the limit would be 0 at any zoom below 1.
+			int dx = e.X - _center.X;
+			int dy = e.Y - _center.Y;
+			if ((dx * dx) + (dy * dy) < 50 * BaseGlobals.ZoomFactor)
 				Close();
 		}//end OnMouseDown
 	}//end AboutDlgForm class
